GetInstance can throw CoreInvalidOperationException when the garbage collector reclaims the shared context while the lookup is in progress, although a collected context is a normal situation. A caller should always get a usable context, the live one or a fresh one, so that code generation never fails because of collection timing.

GetInstance asks the weak reference two separate questions. It first matches on IsAlive being true, then reads Target and treats null as an invalid operation. Nothing holds the context strongly between those two reads, so a collection that lands there turns a true IsAlive into a null Target. The instance lock does not help, because it keeps out other threads calling GetInstance, not the collector. The throw therefore reports as misuse something the weak field is meant to allow, and its own comment says a dead reference makes GetInstance build a new context.

The check and the acquisition have to be one operation. I could keep the untyped WeakReference, read Target once into a local and test that for null, which would also close the gap. I prefer WeakReference<CoreCodeGeneratorContext>, since TryGetTarget returns success and the strong reference together, the cast goes away, and there is no IsAlive left to tempt someone into the same split again. Catching the exception and retrying would only hide the race. The field is private, so its type matters only inside this partial class; the other part still has to be checked for any use of it, though it probably has none.

Take a context whose last strong holder has just gone. Today, if IsAlive gives true, a collection runs, and Target gives null, the caller gets CoreInvalidOperationException naming GetInstance. With the single call, TryGetTarget either yields the context, which the local then keeps alive, or gives false and a new context is built and stored. When _instance is null, both forms create a context; when it is held elsewhere, both return that same object. The false argument stays, so tracking remains short.

CoreCodeGenerator calls GetInstance and goes straight on to GetCodeGeneratorState, so it needs no change; it just stops being exposed to this exception. The exact interleaving is hard to force in a test. What a test can pin down is that two calls return the same object while the first result is held, and that looping over GetInstance while another thread keeps forcing collections never throws and never returns null.

@@ -30,7 +30,7 @@
         /// Weak rather than strong, so the static field does not keep the context alive; a null or
         /// dead reference makes GetInstance build a new context.
         /// </summary>
-        private static WeakReference? _instance;
+        private static WeakReference<CoreCodeGeneratorContext>? _instance;
         /// <summary>
         /// 0 means free and 1 means held; only EnterInstanceLock and ExitInstanceLock change it.
         /// </summary>
@@ -75,19 +75,14 @@
         {
             EnterInstanceLock();
             try {
-                CoreCodeGeneratorContext instance;
-                // A live reference is reused; a null Target read here raises
-                // CoreInvalidOperationException instead of falling through to creation.
-                if(_instance is { IsAlive: true })
-                    instance = (CoreCodeGeneratorContext?)_instance.Target
-                                ?? throw new CoreInvalidOperationException(
-                                    typeof(CoreCodeGeneratorContext),
-                                    nameof(GetInstance));
-                else {
+                // A live context is reused. TryGetTarget checks and takes a strong reference in
+                // one step, so a context collected at any moment before it leads to creation and
+                // one obtained from it cannot be collected before it is returned.
+                if(_instance == null || !_instance.TryGetTarget(out var instance)) {
                     instance = new CoreCodeGeneratorContext();
                     // Passing false gives short weak tracking, which stops tracking the context
                     // once it becomes eligible for finalization.
-                    _instance = new WeakReference(
+                    _instance = new WeakReference<CoreCodeGeneratorContext>(
                         instance,
                         false);
                 }
